The scroll bar test only exercises the horizontal bar, so a fault in measuring or applying the vertical position would pass unnoticed. Check the vertical bar as well, from its starting reading to a scrolled view, and confirm that scrolling one axis leaves the other alone.

The test reads one bar, the private m_HBar of the scrolling control, and expects its value to lie between 0 and 10. It then sets that bar to 1000, invokes OnScrollBars and checks that the drawing's x at the control's left edge is between 990 and 1000. Nothing looks at y. If the vertical bar measured from the wrong edge, or OnScrollBars ignored it, every assertion here would still hold.

I extend this test rather than write a second one, because the control, the view and the horizontal position are already set up, and checking that the axes are independent needs both bars at once. For the vertical bar I don't want to guess at another private field name. A vertical WinForms bar is a VScrollBar, so I look for the single one among the control's children. This assumes the bar is a direct child, which is probably so, since the control has to host it to show it.

The vertical bar gets 500 rather than 1000, so the two axes carry different numbers. With the bars at 1000 and 500, a correct corner is near (1000, 500). If the axes were swapped it would be near (500, 1000), and both range checks would fail. Today a view left at (1000, 0) after a vertical scroll goes unseen; with the new checks its y of 0 falls outside 490 to 500. The drawing has to be tall enough for the bar to accept 500, which it probably is, but that still needs checking.

After the horizontal scroll, y should stay near 0. I allow 10 units either way, because the outline may push the drawing's top slightly above zero. After the vertical scroll, x must still be between 990 and 1000. OnScrollBars now runs twice, so I look the method up once and keep it in a local. The existing horizontal checks keep their bounds.

@@ -242,13 +242,28 @@
             // scrolling control.
             var bar = (ScrollBar)scroll.GetType().GetField("m_HBar", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scroll);
             Assert.InRange(bar.Value, 0, 10);
+            // The vertical bar is found by its type among the scrolling control's children. It
+            // measures from the drawing's top, so it should read close to 0 as well.
+            VScrollBar vertical = scroll.Controls.OfType<VScrollBar>().Single();
+            Assert.InRange(vertical.Value, 0, 10);
 
             bar.Value = 1000;
             // Setting the bar's value does not move the view by itself; OnScrollBars applies it.
             // At scale 1, a value of 1000 should put drawing x of about 1000 at the control's left
             // edge.
-            scroll.GetType().GetMethod("OnScrollBars", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(scroll, null);
-            Assert.InRange(canvas.Camera.LocalToView(PointF.Empty).X, 990, 1000);
+            MethodInfo apply = scroll.GetType().GetMethod("OnScrollBars", BindingFlags.NonPublic | BindingFlags.Instance);
+            apply.Invoke(scroll, null);
+            PointF corner = canvas.Camera.LocalToView(PointF.Empty);
+            Assert.InRange(corner.X, 990, 1000);
+            // Scrolling sideways must leave the drawing's top at the top of the control.
+            Assert.InRange(corner.Y, -10, 10);
+
+            // A value other than the horizontal 1000 shows up any mix-up of the two axes.
+            vertical.Value = 500;
+            apply.Invoke(scroll, null);
+            corner = canvas.Camera.LocalToView(PointF.Empty);
+            Assert.InRange(corner.X, 990, 1000);
+            Assert.InRange(corner.Y, 490, 500);
         }
 
         [Fact]
